When RegisterUpdates fails partway, or the client's channel goes down while it is running, the session can stay subscribed to orchestrator events with nothing left to remove it. The caller may be told Succeeded false while updates still flow, or true for a channel that is already dead.

A registration that fails while attaching events, or that finds the channel closed or faulted, should return Succeeded false and leave no orchestrator subscription or stored client, including one from an earlier call in the session. UnRegisterUpdates should also clean up as much as it can when one orchestrator fails.

RegisterUpdates attaches OnUpdateStatus to the UpdateStatus event of both orchestrators and only afterwards hooks Closed and Faulted on the session channel. Those channel hooks are what lead to unregistering when the client goes away. The order therefore leaves a window in which the orchestrators already hold a handler but nothing is in place to take it off again.

Two things can go wrong in that window. First, one of the later statements can throw. The catch block traces the exception and returns Succeeded false, but it undoes nothing, so any handlers attached by then stay attached and the callback client stays stored. Second, the channel can close or fault before the hooks are in place. Those events are raised once, so a handler added afterwards for the same transition never runs, and the method still answers Succeeded true.

The cost is larger than one wrong response. An orchestrator that holds the delegate also keeps the service instance reachable, and it probably outlives any single client session. Each such session would then stay in memory and keep being called on every status change, for a client that was told it is not registered or that no longer exists.

My first step is to hook the channel before the orchestrators. If reading OperationContext.Current.Channel or adding the channel handlers throws, this call has not yet attached anything to an orchestrator. Order alone is not sufficient, though: the channel may already be down before the hooks go on, or it may go down between hooking and attaching. In the latter case the unregistering runs first and the orchestrator handlers are added after it.

So after attaching I check the channel's State and treat Closed or Faulted as a failed registration. WCF sets the state before it raises the matching event, which closes the gap: either the check sees the dead channel and the registration is undone, or the channel goes down after the check and the hooks, already in place, do the work. I leave Closing out on purpose, because a closing channel still raises Closed and the hook handles that. A lock around registering and unregistering would not be enough on its own, since it cannot help with a channel that was already faulted before any hook existed.

For the undo I reuse UnRegisterUpdates with a null request. It never reads the request, it already accepts null from OnChannelClosed, and it traces its own failures instead of throwing, so it is safe to call from a catch block. The dead channel case throws a CommunicationException inside the try, which gives both kinds of failure the same trace, the same undo and the same response. I leave the channel hooks in place after a failed registration. They do no harm, and if the undo itself fails they give a second chance to detach when the channel finally closes.

That makes UnRegisterUpdates more important, and it has a weakness of its own. Its three steps run in sequence, so an exception from GetApciOrchestrator skips both the APCI Plus detach and the clearing of apciDbUpdateCallbackClient. As an undo path that is poor, because it is most likely to run when one orchestrator is already in trouble. With nested try/finally blocks each step runs regardless of the one before it, and the exception still reaches the existing catch, so the response is still Succeeded false.

Take a channel that faults after RegisterUpdates has fetched the callback client but before Faulted is hooked. Today the method returns Succeeded true, and both orchestrators keep OnUpdateStatus unless a later Closed event happens to arrive. With the new order, State is Faulted at the check, both handlers are removed, the client field is null and the response is Succeeded false. As a second example, let GetApciOrchestrator throw during UnRegisterUpdates. Today the APCI Plus handler and the client both remain. Afterwards the APCI Plus handler is gone and the client is null, while Succeeded is false in both versions.

One consequence deserves to be explicit. If a session has registered successfully and a second RegisterUpdates call fails while attaching events, the earlier subscription is removed as well. I think that is right, because Succeeded false should mean that no updates are coming, and the client can simply register again. A failure to obtain the callback channel happens before this block and is not affected. Two overlapping calls from the same client, one registering and one unregistering, can still interleave, and I am not trying to order those here.

Tests should use fake orchestrators that expose their subscriber count and a channel whose State can be set. They should pin down that a closed or faulted channel gives Succeeded false with zero subscribers, that an exception during attaching leaves zero subscribers, and that registering twice on an open channel still leaves exactly one handler per orchestrator. One more case should make the first orchestrator lookup throw while unregistering and check that the second orchestrator is still released.

@@ -2,7 +2,9 @@
  * Pushes the combined database update status to a duplex client that has subscribed.
  * RegisterUpdates stores the caller's callback channel and attaches OnUpdateStatus to the
  * UpdateStatus events of both the APCI and APCI Plus orchestrators. It also hooks the session
- * channel so that closing or faulting the channel unregisters. Each event re-reads both statuses,
+ * channel so that closing or faulting the channel unregisters. A registration that fails while
+ * attaching events, or that finds the channel closed or faulted, is undone before the method
+ * returns. Each event re-reads both statuses,
  * merges them and sends the result to the stored client.
  */
 using System;
@@ -21,7 +23,8 @@
         private readonly IOrchestratorFacade orchestratorFacade;
 
         /// <summary>
-        /// Null until RegisterUpdates succeeds, and null again after UnRegisterUpdates.
+        /// Null until RegisterUpdates stores the caller's channel, and null again after
+        /// UnRegisterUpdates or after a registration that fails while attaching events.
         /// </summary>
         private IApciDbUpdateCallbackClient apciDbUpdateCallbackClient;
 
@@ -44,21 +47,33 @@
             }
 
             try {
+                // The channel is hooked before the orchestrators, so they never hold a handler that
+                // nothing would remove. Closed and Faulted both lead to unregistering.
+                var channel = OperationContext.Current.Channel;
+                channel.Closed -= OnChannelClosed;
+                channel.Faulted -= OnChannelClosed;
+                channel.Closed += OnChannelClosed;
+                channel.Faulted += OnChannelClosed;
+
                 // Removing before adding means a second RegisterUpdates call in the same session
                 // does not double-subscribe and send every update twice.
                 orchestratorFacade.GetApciOrchestrator().UpdateStatus -= OnUpdateStatus;
                 orchestratorFacade.GetApciPlusOrchestrator().UpdateStatus -= OnUpdateStatus;
                 orchestratorFacade.GetApciOrchestrator().UpdateStatus += OnUpdateStatus;
                 orchestratorFacade.GetApciPlusOrchestrator().UpdateStatus += OnUpdateStatus;
-                // The same remove-then-add applies to the channel events. Closed and Faulted both
-                // lead to unregistering.
-                OperationContext.Current.Channel.Closed -= OnChannelClosed;
-                OperationContext.Current.Channel.Faulted -= OnChannelClosed;
-                OperationContext.Current.Channel.Closed += OnChannelClosed;
-                OperationContext.Current.Channel.Faulted += OnChannelClosed;
+
+                // The channel may have gone down before it was hooked, or before the orchestrators
+                // were attached. Its events do not come again, so the state is checked here. A
+                // channel that is still closing raises Closed later and is handled by the hook.
+                if (channel.State == CommunicationState.Closed || channel.State == CommunicationState.Faulted) {
+                    throw new CommunicationException("The callback channel went down during registration");
+                }
             }
             catch (Exception exception) {
                 Tracer.TraceException(exception, "Failed to register events in Orchestrator");
+                // Succeeded false must mean that no updates follow, so whatever was attached is
+                // removed. UnRegisterUpdates traces its own failures and does not throw.
+                UnRegisterUpdates(null);
                 Tracer.TraceVerboseLeaving();
                 return new RegisterUpdatesResponse { Succeeded = false };
             }
@@ -70,11 +85,21 @@
         public UnRegisterUpdatesResponse UnRegisterUpdates(UnRegisterUpdatesRequest request) {
             Tracer.TraceVerboseEntered();
             try {
-                // Detaching from both orchestrators stops further callbacks. The request is never
-                // read, so OnChannelClosed can pass null.
-                orchestratorFacade.GetApciOrchestrator().UpdateStatus -= OnUpdateStatus;
-                orchestratorFacade.GetApciPlusOrchestrator().UpdateStatus -= OnUpdateStatus;
-                apciDbUpdateCallbackClient = null;
+                // Detaching from both orchestrators stops further callbacks. Each step runs even if
+                // the one before it throws, so trouble with one orchestrator does not keep the other
+                // attached. The request is never read, so RegisterUpdates and OnChannelClosed can
+                // pass null.
+                try {
+                    orchestratorFacade.GetApciOrchestrator().UpdateStatus -= OnUpdateStatus;
+                }
+                finally {
+                    try {
+                        orchestratorFacade.GetApciPlusOrchestrator().UpdateStatus -= OnUpdateStatus;
+                    }
+                    finally {
+                        apciDbUpdateCallbackClient = null;
+                    }
+                }
             }
             catch (Exception exception) {
                 Tracer.TraceException(exception, "Failed to unregister events in Orchestrator");
